The change check in the configuration import handles group object numbers poorly. When an item's Status is not a valid number, its Command is silently dropped as well. A Command that fails after a valid Status leaves the item half recorded. A group object shared by Status and Command, or by several datapoints, yields repeated warnings. The same number can also land in both the changed and the unchanged results. The check should read each number on its own, skip and log only the bad one, and report every group object exactly once. A changed datapoint should outweigh a removed one, and both should outweigh an unchanged one.

GetDifferences walks the current datapoint map and looks up each key in the new map. It sorts the item's Status and Command strings into one of three lists: removed, when there is no new item; unchanged, when IsEqual says so; and changed otherwise. Each string is turned into a number with Convert.ToUInt16 at the moment it is added. Afterwards the changed and removed lists are ordered and each number is asked for its connected group addresses. Every number with connections produces one message from the resource texts.

The weakness lies in how the numbers are parsed and collected. Parsing happens inside the same try block as the classification, and one exception covers the whole item. If Status is "abc" and Command is "7", the FormatException from Status leaves the catch to log the item. Command 7 is never recorded, although it is a perfectly good group object that may carry connections the user ought to be warned about. In the reverse case, Status "12" and Command "70000", the 12 is already in its list before the overflow is thrown. So the item is half recorded. The comment above the try says such an item "adds to none of the lists", which is only true when Status is the bad one.

The second weakness is duplication. Nothing stops Status and Command from naming the same group object, and nothing stops two datapoints from sharing one. Take a changed item with Status "5" and Command "5" on a device where 5 is connected to 1/1/1. The changed list today holds 5 twice, OrderBy keeps both, and the user gets the same change message twice. The out list comObjectUnchanged can repeat numbers in the same way.

Worse, one number can end up in two lists. If datapoint A is unchanged and datapoint B is changed, and both reference group object 9, then 9 is reported as a change. It is also handed back to the caller as unchanged. The import passes that out list along, probably to decide which connections it can keep. So a group object the user was just warned about could still be treated as safe. The same overlap exists between removed and changed, and between removed and unchanged.

I want each Status and Command value parsed on its own, with a failure costing only that value. For that I move parsing into a small private helper that returns the item's numbers, Status first, and takes a Command equal to the Status only once. The helper uses ushort.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. These are the same rules Convert.ToUInt16(string) applies, so every value accepted today is still accepted with the same result. Only the failure path changes. That needs System.Globalization among the usings.

An invalid value is logged with the id, the field name and the raw text. I pass the text as a format argument, not through String.Format, so braces in bad data cannot break the logger call. The two JSON dumps of the current and new item that the catch writes today are useful here too. I move them into a shared private method that both the catch and the parse failure call, so they are not written out twice.

With parsing moved into the helper, the classification becomes simple. The numbers are computed once at the top of the try, and each branch adds the whole list with AddRange. The log messages of the three branches stay word for word. The try/catch stays, because IsEqual and the JSON serialisation could still fail for other reasons. In that case the item still adds to none of the lists, since AddRange only runs as the last step of its branch, after the numbers are read and, when there is a new item, after IsEqual has answered. The comment above the try is rewritten to say exactly that.

The reconciliation comes after the loop and before the device queries. Changed numbers are made distinct and ordered. Removed numbers are made distinct and ordered, and any number also in the changed set is dropped, with an info line saying it is reported as changed. The unchanged numbers are made distinct in first-seen order, and any number found in the changed or removed set is left out. Those get a warning, because the caller would otherwise treat them as safe. The out parameter is then replaced by the filtered list. I build these with plain loops rather than lambdas that capture the out parameter, which C# does not allow. The device loops then iterate the ready lists, so their own OrderBy calls go away; the order stays ascending.

I considered letting removed outweigh changed instead. A group object that a changed datapoint still references continues to exist in the new configuration, though. A "delete" message would tell the user something false about it, while the change message is accurate and still points at the connections. Against unchanged, either warning wins. A silent keep is the one outcome that could leave a wrong connection in place, and an extra warning costs little.

Another option was to make the existing lists into sets. That would remove repeats within one list but do nothing about the overlap between lists, and it would make the ordering implicit. An explicit reconcile step keeps the priority rule in one place, and the priority can be logged.

Callers keep what they rely on. The signature, the order of the messages (all changes, then all removals, each ascending) and the resource texts stay the same. ImportConfiguration still receives its message list and out list. UpdateFromDevice ignores the messages and uses the out list as before. The test that calls GetDifferences with a null device and a null logger still works when everything is unchanged. Nothing in the changed or removed lists means the device is never touched, and every logger call stays null-conditional. The only visible differences are fewer duplicate messages, a smaller out list when numbers overlap, and numbers that are no longer lost next to an invalid sibling.

Concrete outcomes. A current item with Status "abc" and Command "7" and no new counterpart: today nothing is recorded. With the new code a warning names Status "abc", and 7 goes to the removed list; if 7 is connected, the user gets the delete message. The changed item with Status "5" and Command "5": today two identical change messages, afterwards one. Datapoints A (unchanged, Status "9") and B (changed, Command "9"): today 9 is in both the message list and comObjectUnchanged. Afterwards it is only reported as changed, with a warning that it is not treated as unchanged.

Tests should pin these cases down. Status equal to Command gives one entry in the out list for an unchanged item. An invalid Status next to a valid Command keeps the Command, which a null-device test can show through the unchanged path. A number shared by an unchanged and a changed item leaves the out list. A removed number that is also changed is reported only as a change. The last two need a device stub, so they probably belong alongside the import tests rather than in the null-device case. The doc comment on GetDifferences is updated to describe the per-value parsing and the precedence, since its current sentence about the out list would otherwise be incomplete.

@@ -8,6 +8,7 @@
 using Knx.Ets.Sdk;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -91,8 +92,12 @@
 
         /// <summary>
         /// Only items of the current map are examined, so ids found only in newObjectItems add
-        /// nothing. Only Status and Command ids are collected; Feedback is not. The out list
-        /// receives the ids of items that IsEqual reports as unchanged.
+        /// nothing. Only Status and Command ids are collected; Feedback is not. Each of the two is
+        /// read on its own: a value that is not a number from 0 to 65535 is logged and skipped,
+        /// while the other value of the item is still used. A group object number appears at most
+        /// once in the messages and in the out list. If it belongs to a changed datapoint it counts
+        /// as changed, otherwise if it belongs to a removed one it counts as removed. The out list
+        /// receives only the remaining ids of items that IsEqual reports as unchanged.
         /// </summary>
         internal static List<string> GetDifferences(
             Dictionary<uint, ObjectItem> currentObjectItems,
@@ -109,67 +114,69 @@
             foreach (KeyValuePair<uint, ObjectItem> current in currentObjectItems)
             {
                 newObjectItems.TryGetValue(current.Key, out ObjectItem newObjectItem);
-                // A Status or Command that is not a number from 0 to 65535 throws here. The catch
-                // logs both items as JSON, and that item then adds to none of the lists.
+                // Invalid Status or Command values are logged and skipped by GetComObjectNumbers.
+                // For any other error the catch logs both items as JSON, and that item then adds
+                // to none of the lists.
                 try
                 {
+                    List<uint> comObjects = GetComObjectNumbers(current, newObjectItem, logger);
+
                     if (newObjectItem == null)
                     {
                         logger?.InfoFormat(String.Format("Id {0} not used in new configuration", current.Key));
-
-                        if (!string.IsNullOrEmpty(current.Value.Status))
-                        {
-                            removedComObjectsWithConnections.Add(Convert.ToUInt16(current.Value.Status));
-                        }
-
-                        if (!string.IsNullOrEmpty(current.Value.Command))
-                        {
-                            removedComObjectsWithConnections.Add(Convert.ToUInt16(current.Value.Command));
-                        }
-
+                        removedComObjectsWithConnections.AddRange(comObjects);
                     }
                     else if (current.Value.IsEqual(newObjectItem))
                     {
-                        if (!string.IsNullOrEmpty(current.Value.Status))
-                        {
-                            comObjectUnchanged.Add(Convert.ToUInt16(current.Value.Status));
-                        }
-
-                        if (!string.IsNullOrEmpty(current.Value.Command))
-                        {
-                            comObjectUnchanged.Add(Convert.ToUInt16(current.Value.Command));
-                        }
-
+                        comObjectUnchanged.AddRange(comObjects);
                         logger?.InfoFormat(String.Format("No differences for Id {0} in current and in new configuration", current.Key));
                     }
                     else
                     {
                         logger?.InfoFormat(String.Format("Differences for Id {0} in current {1} and in new configuration {2}", current.Key, current, newObjectItem));
-
-                        if (!string.IsNullOrEmpty(current.Value.Status))
-                        {
-                            changedComObjectsWithConnections.Add(Convert.ToUInt16(current.Value.Status));
-                        }
-
-                        if (!string.IsNullOrEmpty(current.Value.Command))
-                        {
-                            changedComObjectsWithConnections.Add(Convert.ToUInt16(current.Value.Command));
-                        }
+                        changedComObjectsWithConnections.AddRange(comObjects);
                     }
                 }
 
                 catch (Exception ex)
                 {
                     logger?.WarnFormat(String.Format("Id {0} got error {1}", current.Key, ex.Message));
-                    string jsonStringCurrent = Newtonsoft.Json.JsonConvert.SerializeObject(current, Newtonsoft.Json.Formatting.Indented);
-                    logger?.WarnFormat("Current item with Id {0} : {1}", current.Key, jsonStringCurrent);
-                    string jsonStringNewItem = Newtonsoft.Json.JsonConvert.SerializeObject(newObjectItem, Newtonsoft.Json.Formatting.Indented);
-                    logger?.WarnFormat("New item with Id {0} : {1}", current.Key, jsonStringNewItem);
-                }
-            }
+                    LogItems(current, newObjectItem, logger);
+                }
+            }
+
+            // A group object may be referenced by several datapoints. Each number is reported once:
+            // changed outweighs removed, and both outweigh unchanged.
+            List<uint> changedComObjects = changedComObjectsWithConnections.Distinct().OrderBy(d => d).ToList();
+            List<uint> removedComObjects = new List<uint>();
+            foreach (uint candidate in removedComObjectsWithConnections.Distinct().OrderBy(d => d))
+            {
+                if (changedComObjects.Contains(candidate))
+                {
+                    logger?.InfoFormat(String.Format("Group object {0} belongs to a removed and to a changed datapoint, it is reported as changed", candidate));
+                }
+                else
+                {
+                    removedComObjects.Add(candidate);
+                }
+            }
+
+            List<uint> keptComObjects = new List<uint>();
+            foreach (uint candidate in comObjectUnchanged.Distinct())
+            {
+                if (changedComObjects.Contains(candidate) || removedComObjects.Contains(candidate))
+                {
+                    logger?.WarnFormat("Group object {0} belongs to an unchanged and to a changed or removed datapoint, it is not treated as unchanged", candidate);
+                }
+                else
+                {
+                    keptComObjects.Add(candidate);
+                }
+            }
+            comObjectUnchanged = keptComObjects;
 
             //check if changed comobject(s) are connected....
-            foreach (uint changedCommObject in changedComObjectsWithConnections.OrderBy(d => d))
+            foreach (uint changedCommObject in changedComObjects)
             {
                 string grpAddress = string.Join(", ", device.GetConnectedGroupAddresses(changedCommObject));
                 if (!string.IsNullOrEmpty(grpAddress))
@@ -179,7 +186,7 @@
             }
 
             //check if removed comobject(s) are connected....
-            foreach (uint removedComObject in removedComObjectsWithConnections.OrderBy(d => d))
+            foreach (uint removedComObject in removedComObjects)
             {
                 string grpAddress = string.Join(", ", device.GetConnectedGroupAddresses(removedComObject));
                 if (!string.IsNullOrEmpty(grpAddress))
@@ -195,5 +202,47 @@
 
             return differences;
         }
+
+        /// <summary>
+        /// Reads the Status and Command group object numbers of one item, Status first. Each value
+        /// is parsed on its own, so an invalid one is logged and skipped without losing the other.
+        /// A Command equal to the Status is taken once.
+        /// </summary>
+        private static List<uint> GetComObjectNumbers(KeyValuePair<uint, ObjectItem> current, ObjectItem newObjectItem, Logger logger)
+        {
+            List<uint> numbers = new List<uint>();
+            AddComObjectNumber(numbers, "Status", current.Value.Status, current, newObjectItem, logger);
+            AddComObjectNumber(numbers, "Command", current.Value.Command, current, newObjectItem, logger);
+            return numbers;
+        }
+
+        private static void AddComObjectNumber(List<uint> numbers, string name, string value, KeyValuePair<uint, ObjectItem> current, ObjectItem newObjectItem, Logger logger)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // Same rules as Convert.ToUInt16: current culture, optional sign and surrounding white space.
+            if (!ushort.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out ushort number))
+            {
+                logger?.WarnFormat("Id {0} has {1} {2}, which is not a group object number from 0 to 65535", current.Key, name, value);
+                LogItems(current, newObjectItem, logger);
+                return;
+            }
+
+            if (!numbers.Contains(number))
+            {
+                numbers.Add(number);
+            }
+        }
+
+        private static void LogItems(KeyValuePair<uint, ObjectItem> current, ObjectItem newObjectItem, Logger logger)
+        {
+            string jsonStringCurrent = Newtonsoft.Json.JsonConvert.SerializeObject(current, Newtonsoft.Json.Formatting.Indented);
+            logger?.WarnFormat("Current item with Id {0} : {1}", current.Key, jsonStringCurrent);
+            string jsonStringNewItem = Newtonsoft.Json.JsonConvert.SerializeObject(newObjectItem, Newtonsoft.Json.Formatting.Indented);
+            logger?.WarnFormat("New item with Id {0} : {1}", current.Key, jsonStringNewItem);
+        }
     }
 }
